Table 5 holds the six outward-supply heads 5(A) to 5(F) as separate properties, and nothing ties them together as the group that feeds the sub_totalAF figure. Code that totals or checks these heads has to list the six properties by hand and skip the unset ones itself. I would like Table 5 to offer those heads in table order, and to tell whether any of them is filled in, without changing the JSON it produces.

Today Table5 is a flat bag of ItmDet properties. Each one carries a JsonProperty attribute and a summary naming its table row. zero_rtd, sez, rchrg, exmt, nil and non_gst are documented as 5(A) through 5(F), and sub_totalAF sits further down as their subtotal. The class itself says nothing about which properties belong to that subtotal. Any caller that wants to add up or validate the A–F heads has to write out the six property names again and deal with nulls, because a section the taxpayer left empty simply stays null after deserialization.

I want to expose that grouping on the class, since it is knowledge about this table and not about ItmDet in general. My plan is a read-only property that yields the non-null heads from zero_rtd to non_gst in that order, plus a boolean that says whether at least one of them is present. I will not try to compute sub_totalAF here. ItmDet is defined elsewhere, and summing its fields would mean guessing at members this class does not touch. Handing callers the right set of heads lets whoever already knows ItmDet do the arithmetic. I am also leaving out the credit/debit note and amendment properties. Their summaries letter them inconsistently (cr_nt as 5(G)(i), db_nt as 5(H)(i), amd_pos and amd_neg sharing one label), so which of them belong to sub_totalHK is not clear from this class, and guessing would be worse than leaving that group alone.

The main thing to protect is the wire format. The class is serialized as the table5 member of GSTR9, so both new properties must carry JsonIgnore. That attribute comes from Newtonsoft.Json, which is already imported. Without it, the serializer would emit extra keys into a payload the portal validates. The only other change is a using for System.Collections.Generic to get IEnumerable. The iterator builds a fresh array of the six current values on each enumeration, so it always reflects the latest setter calls and never holds stale references. The boolean just checks whether that enumeration yields anything, so both properties share one definition of "filled in".

Two examples. Suppose a deserialized table has zero_rtd and nil set and the other four heads null. The class currently offers no way to ask for them as a group. With the new property, enumeration gives exactly two items, zero_rtd first and then nil, and the boolean is true. Suppose instead all six heads are null. Enumeration gives nothing and the boolean is false. In both cases the serialized JSON is the same as before, because the ignored properties never reach the writer.

A test should build a Table5 with a scattered subset of heads set and check that the yielded order follows 5(A) to 5(F), with nulls skipped. It should also check the all-null case for the boolean, and confirm that serializing an instance produces no key for either new property.

@@ -1,4 +1,5 @@
 using GspServer;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace GspServer
@@ -103,5 +104,37 @@
         /// </summary>
         [JsonProperty("total_tover")]
         public ItmDet total_tover { get; set; }
+
+        /// <summary>
+        /// Supply heads 5(A) to 5(F) that make up sub_totalAF, in table order.
+        /// Heads that are not set are skipped. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public IEnumerable<ItmDet> SuppliesAF
+        {
+            get
+            {
+                var heads = new[] { zero_rtd, sez, rchrg, exmt, nil, non_gst };
+                foreach (var head in heads)
+                {
+                    if (head != null)
+                        yield return head;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when at least one of the supply heads 5(A) to 5(F) is set. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasSuppliesAF
+        {
+            get
+            {
+                foreach (var head in SuppliesAF)
+                    return true;
+                return false;
+            }
+        }
     }
 }
